Every icon animates with the same fixed timings: the marker fades in and out over half a second, the full graphic expands in half a second, and it collapses in a quarter of a second. There is no way to tune this per icon. Small icons that are hovered often feel sluggish, and a few large ones would read better with a slower reveal. Designers need to set, per icon, how fast the showing animations run and, separately, how fast the hiding ones run. An icon left untouched must look exactly as it does today.

All the show and hide motion of an icon comes from iTween calls, and each one carries its own literal "time" value. HideMarker's non-instant branch fades the marker alpha to 0 over 0.5f, and ShowMarker fades it back to 1 over 0.5f. Show scales gfx to orgScale over 0.5f, fades its colour to alpha 1 over 0.5f, and grows col to 1 over 0.5f. Hide's non-instant branch shrinks gfx to 0.001 over 0.25f, fades its alpha over 0.2f, and shrinks col to 0.35 over 0.25f. The instant branch snaps gfx and its alpha, but it still tweens col to 0.35 over 0.25f. None of these durations can be changed without editing the class, and any change would hit every icon in every scene.

What is missing is a per-icon setting that designers can change in the Inspector, or set from code after AddComponent, the way the garage setup already sets dist, sendMsg and the other public fields. Showing and hiding feel different to the player. A quick collapse when the pointer leaves keeps the scene tidy, while the reveal may need to be slower. So I want two settings, one for each direction, and not a single global one.

I am making them speed multipliers, showSpeed and hideSpeed, both defaulting to 1f, rather than fields holding absolute durations. The existing timings are not uniform: the hide side already mixes 0.25f, 0.2f and the marker's 0.5f. Replacing them with one duration per direction would flatten those ratios and change how every icon looks. A multiplier keeps the relative timing the author chose, and a value of 1 reproduces today's numbers exactly. A small private helper, AnimTime(t, speed), divides the base time by the speed. That way each call site keeps its literal base time in plain view and only wraps it.

Each tween is assigned by what it does to visibility. The marker fade-in in ShowMarker and the three tweens in Show use showSpeed. The marker fade-out in HideMarker and every tween in Hide use hideSpeed, including the collider shrink in the instant branch. That collider tween is a real animation even when the caller asks for an instant hide, and a user who sets a fast hide speed would expect the hit area to follow. The snapped values in the instant branch and in HideMarker's instant branch have no duration, so they stay as they are.

The edge case worth guarding is a zero or negative speed. Dividing 0.5f by 0 gives infinity, and a negative time makes no sense to iTween. Clamping to a tiny positive value would quietly produce very long animations from an accidental 0 in the Inspector. So AnimTime returns the base time unchanged when speed is at or below zero, which falls back to the default look. The doc comment on the fields says so, so a designer who types 0 is not surprised.

Here are two examples. With both speeds left at 1, Show runs its scale, colour and collider tweens in 0.5f / 1 = 0.5 seconds, and Hide runs them in 0.25, 0.2 and 0.25 seconds, exactly as now. With showSpeed at 2 and hideSpeed at 0.5, Show's tweens take 0.25 seconds and the ShowMarker fade also takes 0.25. Hide's gfx shrink takes 0.5 seconds, its alpha fade 0.4 and its collider shrink 0.5, and the HideMarker fade-out takes 1.0 second. The instant collider tween then also takes 0.5 seconds.

Everything else stays unchanged. Click's debounce of 0.1f is a click guard, not an animation, so it does not take a multiplier. The distance-based scaling in Update is a continuous lerp and has no tween time. The easing types stay spring and linear as they are. The UIPanel alpha assignments in Show and Hide are immediate and are not affected.

Callers that create icons through AddComponent get the field initializers, so their icons animate as before without any new setup. Icons already saved in scenes probably deserialize with the initializer value of 1 for the missing fields. Even if some tool wrote a 0, the fallback keeps the old timing. No names other code relies on change. mouseOver, CanRaycastClick, Click, Switch and the rest keep their signatures. The new fields are public and additive, and the helper is private.

A slower hide speed means a collapse can still be running when the pointer comes back. Show then starts new ScaleTo and ColorTo tweens on the same objects, the same situation that arises today during the 0.25-second collapse, only longer. iTween presumably replaces the running tween of the same type on that object, so I expect no new conflict. That should still be checked in play mode with a very low hide speed.

A test should pin down three things. With default speeds every tween receives exactly its current literal time. A speed of 2 halves each time and 0.5 doubles it. A speed of 0 or below yields the unscaled time, not infinity or a negative value. It should also confirm that the instant Hide uses hideSpeed for the collider while still snapping gfx immediately.

@@ -58,6 +58,19 @@
 	
 	private GameScript gameScript;
 	
+	/// <summary>
+	/// Speed multipliers for the icon tweens: showSpeed for the marker fade-in and the expansion of
+	/// the full graphic, hideSpeed for the fade-outs and the collapse. 2 plays them twice as fast,
+	/// 0.5 half as fast; zero or negative values keep the default timing.
+	/// </summary>
+	public float showSpeed = 1f;
+	public float hideSpeed = 1f;
+	
+	private float AnimTime(float t, float speed) {
+		if (speed <= 0) return t;
+		return t / speed;
+	}
+	
 	virtual public void SetPerma(bool b) {
 		perma = b;
 	}
@@ -182,7 +195,7 @@
 			,"easeType","spring"
 			,"loopType","none"
 			,"delay",0
-			,"time",0.5f)
+			,"time",AnimTime(0.5f,hideSpeed))
 			);
 		}
 	}
@@ -203,7 +216,7 @@
 		,"easeType","spring"
 		,"loopType","none"
 		,"delay",0
-		,"time",0.5f)
+		,"time",AnimTime(0.5f,showSpeed))
 		);
 	}
 	
@@ -221,7 +234,7 @@
 		,"easeType","spring"
 		,"loopType","none"
 		,"delay",0
-		,"time",0.5f)
+		,"time",AnimTime(0.5f,showSpeed))
 		);
 		
 		iTween.ColorTo(gfx
@@ -229,7 +242,7 @@
 		,"easeType","spring"
 		,"loopType","none"
 		,"delay",0
-		,"time",0.5f)
+		,"time",AnimTime(0.5f,showSpeed))
 		);
 		
 		((UIPanel)gfx.GetComponent(typeof(UIPanel))).alpha = 1.0f;
@@ -240,7 +253,7 @@
 		,"easeType","spring"
 		,"loopType","none"
 		,"delay",0
-		,"time",0.5f)
+		,"time",AnimTime(0.5f,showSpeed))
 		);
 		
 		show = true;
@@ -267,7 +280,7 @@
 			,"easeType","linear"
 			,"loopType","none"
 			,"delay",0
-			,"time",0.25f)
+			,"time",AnimTime(0.25f,hideSpeed))
 			);
 		} else {
 			HelpClass.PlayAudioClip2D(sfxHide,1.0f,1.0f);
@@ -278,7 +291,7 @@
 			,"easeType","linear"
 			,"loopType","none"
 			,"delay",0
-			,"time",0.25f)
+			,"time",AnimTime(0.25f,hideSpeed))
 			);
 		
 			iTween.ColorTo(gfx
@@ -286,7 +299,7 @@
 			,"easeType","spring"
 			,"loopType","none"
 			,"delay",0
-			,"time",0.2f)
+			,"time",AnimTime(0.2f,hideSpeed))
 			);
 			
 			((UIPanel)gfx.GetComponent(typeof(UIPanel))).alpha = 0;
@@ -297,7 +310,7 @@
 			,"easeType","linear"
 			,"loopType","none"
 			,"delay",0
-			,"time",0.25f)
+			,"time",AnimTime(0.25f,hideSpeed))
 			);
 		}
 
